Every stack in the scene puts its waiting pieces into one queue shared by all stacks. When the current piece of one stack is removed, that stack takes the oldest waiting piece from anywhere, even a piece that was dealt to a different stack. This rules out layouts where each stack should hold its own pile, such as one pile per region of the picture. Stacks should be able to keep their own waiting pieces, as a per-stack choice. Today's shared behaviour must stay the default. Clearing all pieces before loading or dealing must still empty every pile.

Today `pushPiece` moves the piece onto the stack. If the stack already has a `currentPiece`, it scales the new piece to zero and appends it to `puzzlePieces`. That list is static, so every stack in the scene appends to the same list. When `removePiece` is called, `popPiece` clears `currentPiece`. It then takes `puzzlePieces[0]`, the oldest waiting piece in the whole scene, and assigns it to the stack that asked. The comment on that line says so openly: "no matter which stack it was pushed to". Dealing a piece to a particular stack therefore only decides where the piece is while it waits. It does not decide which stack shows it later.

Here is an example with two stacks, A and B. Push p1 and p2 onto A, then p3 and p4 onto B. A shows p1 and B shows p3, and the shared queue is [p2, p4]. When the player takes p3 off B, B brings in p2, even though p2 was dealt to A. The `Translate` call in `popPiece` moves p2 onto B's position, so the player sees A's piece appear on B. Some puzzles want exactly that, but there is no way to get one pile per stack.

I want to add a public per-stack flag, `shareWaitingPieces`, next to a per-instance list `ownPieces`. The default is true. The only caller that creates stacks just does `AddComponent<PuzzlePieceStack>()`, so it keeps today's behaviour without change. A scene that wants separate piles sets the flag to false on the stacks concerned.

Both `pushPiece` and `popPiece` need to agree on which list to use. I put that choice in one small private method, `waitingPieces()`, which returns the static `puzzlePieces` when sharing and `ownPieces` otherwise. `pushPiece` appends to it. `popPiece` reads it once into a local, checks its count, takes index 0 and removes that piece from the same list. The rest of `popPiece` stays as it is: the `setAffectedStack` call, the translation onto the stack, the scale and the enabling of the finger and drag handlers.

With A sharing and B not sharing, the same example works out differently. p2 goes into the shared queue and p4 goes into B's own list. Taking p3 off B brings in p4. Taking p1 off A brings in p2. A sharing stack never reaches into a non-sharing stack's pile. A non-sharing stack never drains the shared queue.

The hard part is `clearAllPieces`. It is static, and `Puzzle` calls it before loading and before dealing. If it emptied only the static list, pieces from an earlier round would stay in the private lists of non-sharing stacks. They would later pop up as stale, zero-scaled objects. A static method cannot reach instance lists without knowing the instances. So I keep a static registry, `allStacks`. Each stack adds itself in `Awake` and removes itself in `OnDestroy`, and `clearAllPieces` clears the shared list and then every registered stack's `ownPieces`. I chose `Awake` over the empty `Start` because `Awake` runs during `AddComponent`, so a stack is registered before anything can push to it. I also considered calling `FindObjectsOfType` inside `clearAllPieces`. I chose the registry because it also covers inactive stacks. It also avoids a scene search at a point the game calls routinely.

The registry is static and therefore outlives scene loads. The `OnDestroy` removal keeps it from holding destroyed stacks. A stack that is destroyed while still holding waiting pieces simply drops its list, which matches what happens to its current piece today.

Switching the flag while pieces are already waiting is a real edge case. Pieces pushed under one setting stay in the list they went to. For example, a stack that stops sharing will not take back pieces it pushed to the shared queue earlier. I accept this and document the flag as meant to be set before dealing. Moving pieces between lists on a toggle would add more machinery than the feature deserves. A non-sharing stack whose own list is empty stays empty after a removal. It does not fall back to the shared queue, because falling back would bring back exactly the cross-stack behaviour the option exists to prevent.

Comments need mending in several places. The header says later pieces are hidden "in a list shared by every stack" and that `popPiece` takes the oldest piece "whichever stack received it". Both are now true only by default, so I reword them to describe both modes. I also reword the comment on the index 0 line in `popPiece`. The summary on the static list stays true, but I note that it is the queue used by sharing stacks.

The rest of the interface stays as it is. `pushPiece`, `removePiece` and `clearAllPieces` keep their signatures. `PuzzlePieceBehaviour` still calls `removePiece(gameObject)`, and the debug log in `pushPiece` is untouched.

A test should pin down several cases. With two default stacks, it should reproduce today's order, with B receiving p2 in the example above. With B set not to share, B should receive p4 and A should still receive p2. After `clearAllPieces`, a removal on either stack should leave both without a current piece, in both modes. A last case should destroy a stack and then call `clearAllPieces` to check that nothing fails on a stale registry entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pile of puzzle pieces at one position. The first piece pushed onto a stack becomes its
- * visible, draggable current piece. Later pieces are hidden at zero scale in a list shared by
- * every stack. removePiece drops the current piece, and popPiece then brings in the oldest waiting
- * piece, whichever stack received it. Puzzle calls clearAllPieces before loading and before
- * dealing.
+ * visible, draggable current piece. Later pieces are hidden at zero scale, by default in a list
+ * shared by every stack, or in the stack's own list when shareWaitingPieces is false.
+ * removePiece drops the current piece, and popPiece then brings in the oldest waiting piece:
+ * from the shared list whichever stack received it, or from the stack's own list. Puzzle calls
+ * clearAllPieces before loading and before dealing; it empties the shared list and every
+ * stack's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,32 @@
 	GameObject currentPiece;
 	/// <summary>
 	/// Static, so the waiting pieces form one queue across all stacks in the scene.
+	/// Used by the stacks whose shareWaitingPieces is true.
 	/// </summary>
 	static List<GameObject> puzzlePieces = new List<GameObject>();
+	/// <summary>
+	/// When true (the default), waiting pieces join the queue shared by every stack. When false,
+	/// this stack keeps its own waiting pieces and only brings those in. Set it before dealing.
+	/// </summary>
+	public bool shareWaitingPieces = true;
+	List<GameObject> ownPieces = new List<GameObject>();
+	/// <summary>
+	/// Every live stack, so clearAllPieces can empty their own lists.
+	/// </summary>
+	static List<PuzzlePieceStack> allStacks = new List<PuzzlePieceStack>();
+
+	void Awake () {
+		allStacks.Add(this);
+	}
+
+	void OnDestroy () {
+		allStacks.Remove(this);
+	}
+
+	List<GameObject> waitingPieces()
+	{
+		return shareWaitingPieces ? puzzlePieces : ownPieces;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +70,7 @@
 		{
 			// Zero scale hides a waiting piece without deactivating it.
 			piece.transform.localScale = new Vector3(0f,0f,0f);
-			puzzlePieces.Add(piece);
+			waitingPieces().Add(piece);
 		}
 		else
 		{
@@ -66,13 +92,15 @@
 
 		currentPiece = null;
 
-		if(puzzlePieces.Count > 0)
+		List<GameObject> waiting = waitingPieces();
+		if(waiting.Count > 0)
 		{
-			// Takes the oldest waiting piece, at index 0, no matter which stack it was pushed to.
-			currentPiece = puzzlePieces[0];
+			// Takes the oldest waiting piece, at index 0: from the shared queue no matter which
+			// stack it was pushed to, or from this stack's own pile when it does not share.
+			currentPiece = waiting[0];
 			PuzzlePieceBehaviour puzzPiecBehavior = currentPiece.GetComponent<PuzzlePieceBehaviour>();
 			puzzPiecBehavior.setAffectedStack(this.gameObject);
-			puzzlePieces.Remove(currentPiece);
+			waiting.Remove(currentPiece);
 			
 			float xRest = this.transform.position.x - currentPiece.transform.position.x;
 			float yRest = this.transform.position.y - currentPiece.transform.position.y;
@@ -97,6 +125,10 @@
 	public static void clearAllPieces()
 	{
 		puzzlePieces.Clear();
+		foreach(PuzzlePieceStack stack in allStacks)
+		{
+			stack.ownPieces.Clear();
+		}
 	}
 
 }
